Saving the internal settings can wipe out the settings file. The file at the target path is opened and truncated before the serializer is even built. If building the serializer or serializing the object then fails, the file is left empty or half-written. The next load then fails on malformed XML, and the previous good values are gone. A failed save should leave the existing file exactly as it was, and a successful save should produce the same indented XML as today, with no declaration and no namespace attributes.

Today `Save(string path)` first sets up `XmlWriterSettings` with `Indent` and `OmitXmlDeclaration`. It then opens the destination with `XmlWriter.Create(path, writerSettings)` inside a `using` block. Only inside that block does it construct `new XmlSerializer(this.GetType())`, build the empty-namespace `XmlSerializerNamespaces`, and call `serializer.Serialize`. The parameterless `Save()` forwards to it with `DirectoryConstants.INTERNAL_SETTINGS_PATH`, which is the same file `Load()` reads. Creating the writer on a path creates or truncates the file at once, so by the time anything that can throw runs, the old contents are already gone.

Two things after that point can throw. The `XmlSerializer` constructor reflects over `InternalSettings` and everything reachable from it, including `TeamsMeta`. A member on that side the serializer cannot handle produces an `InvalidOperationException` from the constructor. `Serialize` itself can also fail partway, for example when a getter somewhere under `teamsMeta` throws, which the serializer probably wraps and rethrows. In both cases the `using` block disposes the writer on the way out. What reaches the disk is either nothing or a prefix of the document.

Take a settings file holding a complete document, and suppose a save fails while writing `teamsMeta`. Under the present lines the file ends up with zero bytes or with an unclosed root element. On the next start the settings object in `MasterSettings` calls `InternalSettings.Load()`. `Load` opens the file with `FileMode.Open` and hands it to `XmlDocument.Load`, which fails on the missing or unclosed root. Every value the game reads from this object, such as `minimumTurnLength` and the vision radii, is then unavailable until someone restores the file by hand. Under the new lines the same failure throws out of `Save` before the path is touched. The next `Load` returns the previous values unchanged.

The cause is purely one of ordering. The fix is to finish all the work that can fail before opening the destination. I move the writer settings, the serializer, the namespaces and the serialization into a private helper that writes into a `MemoryStream` and returns its bytes. `Save(string path)` then calls that helper and hands the result to `File.WriteAllBytes`. Nothing touches the file until a complete document exists in memory.

The code suggests a smaller alternative: build the serializer before the `using` line. That would cover a failing constructor but not a failure inside `Serialize`, which is the more likely case once `teamsMeta` holds real data. Another option is writing to a sibling temporary file and swapping it in. That also guards against the disk write itself failing, but it needs a temporary name beside the settings file and a replace or move step. Whether that behaves well on every platform the game runs on still has to be checked. Buffering in memory removes the whole class of serializer-side failures with only standard `System.IO` calls, and the document is small, so memory is not a concern.

The output has to stay what it is, because `Load` and anything else reading this file depend on it. The helper uses the same `writerSettings` values, the same `this.GetType()` serializer and the same empty-namespace mapping. The only difference is that the writer is created over a stream instead of a path. When created over a stream, the writer takes its encoding from `writerSettings` just as it does for a path. So indentation, the missing declaration and the absence of `xmlns` attributes all carry over.

One detail matters: the bytes must be taken only after the writer is flushed. I let the inner `using` around the `XmlWriter` end first, which flushes it, and then call `stream.ToArray()`. The writer was created over a caller-supplied stream, so disposing it does not close the `MemoryStream`. `ToArray` would still work even if the stream were closed. Taking the array inside the writer's `using` would risk missing the tail of the document.

Some things a caller can observe do not change. `Save()` still targets `INTERNAL_SETTINGS_PATH`, and `Save(string path)` keeps its signature. A path whose directory does not exist still throws, now from `File.WriteAllBytes` instead of `XmlWriter.Create`. The exception type is the same kind of IO error, only raised after serialization rather than before. A serializer failure still propagates out of `Save` as before. The only difference is that the file survives it. The remaining window is the disk write itself, where `WriteAllBytes` truncates before writing. That is a much narrower risk than today's, and I am leaving it alone rather than adding a temporary-file dance.

The header comment describes what `Save` writes, so I extend it to say that the document is built in full before the file is replaced. I also put a short summary on `Save(string path)` so the guarantee is stated where it matters. Nothing on the loading side changes. `Load`, `LoadFromXML` and `RefreshMaps` keep their exact behaviour.

A test should pin down two things. First, after `Save` to a temporary path, `LoadFromXML` on the file's text returns an object with the same field values. The text should also contain no `<?xml` declaration and no `xmlns`, which checks that the buffered route produces the same format. Second, write known content to a path and call `Save` on an instance whose `teamsMeta` throws during serialization. The `Save` call should throw, and the file should still hold exactly the original bytes. Today that second case leaves the file empty or truncated.

The new private helper is an ordinary method on the class. The class is only serialized through its public fields, so the helper does not affect what the `XmlSerializer` or the `SerializeAll` attribute sees.

@@ -3,7 +3,9 @@
  * all read from XML. Load opens the file into an XmlDocument, hands its text to LoadFromXML, and
  * LoadFromXML deserializes it and calls RefreshMaps so that teamsMeta can rebuild its map. XML
  * text that comes from somewhere other than a file can go straight to LoadFromXML. Save writes the
- * object back as indented XML with no declaration and no namespace attributes.
+ * object back as indented XML with no declaration and no namespace attributes. The whole document
+ * is serialized in memory before the file is written, so a save that fails while serializing
+ * leaves the existing file as it was.
  */
 using System.IO;
 using System.Xml;
@@ -78,18 +80,33 @@
         return settings;
     }
 
+    /// <summary>
+    /// Writes the settings to path. The file is only opened once the complete document has been
+    /// serialized, so an exception from the serializer does not truncate an existing file.
+    /// </summary>
     public void Save(string path)
+    {
+        byte[] bytes = SerializeToBytes();
+        File.WriteAllBytes(path, bytes);
+    }
+
+    byte[] SerializeToBytes()
     {
         var writerSettings = new XmlWriterSettings();
         writerSettings.Indent = true;
         writerSettings.OmitXmlDeclaration = true;
-        using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
+        XmlSerializer serializer = new XmlSerializer(this.GetType());
+
+        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+        namespaces.Add("", "");
+        using (var stream = new MemoryStream())
         {
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "");
-            serializer.Serialize(writer, this, namespaces);
+            using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+            {
+                serializer.Serialize(writer, this, namespaces);
+            }
+            // The writer is flushed when it is disposed, so the bytes are read only after that.
+            return stream.ToArray();
         }
     }
 
